The TryParse test checks polar grid entry with a single value, "10;30", and only compares magnitude and phase. Negative angles, angles past 90°, a zero angle and negative plain numbers are never exercised. The rectangular parts that the rotation produces are never compared either. Polar input should be covered across quadrants, with real and imaginary parts checked, so a wrong sign or a swapped sine and cosine is caught.

The current Fact makes one polar call, Complex.TryParse("10;30", out z), and asserts only z.Abs ≈ 10 and z.PhaseInDeg ≈ 30 to 9 decimals. It then checks that "47" gives Re 47 and that "4x" and "1;2;3" are rejected. The comment on that call says the real part is set to 10 and then rotated by 30°, "giving about 8.660 + j5", but nothing asserts that 8.660 or 5. A single first-quadrant angle also leaves real gaps. A rotation that takes the absolute value of the angle, or that mixes up degrees and radians in one direction only, could still pass this case. So could an implementation whose phase comes out right while Re and Im carry the wrong sign in another quadrant.

I want to turn the polar part into a Theory that takes the text, the expected magnitude and the expected angle in degrees. Besides Abs and PhaseInDeg, it compares z.Re with abs·cos(rad) and z.Im with abs·sin(rad) to 9 decimals. The cases are the existing "10;30", a zero angle "7;0", a negative angle "4;-90" and a second-quadrant "2;135". For "4;-90" the expected parts are 4·cos(−π/2) ≈ 2.4e-16 and −4. At 9 decimals that is 0 and −4, and PhaseInDeg should be −90. For "2;135" the parts are about −1.414214 and +1.414214 with phase 135. I leave 180 out on purpose. Rounding in the rotation can put the imaginary part a hair below zero, and the phase would then report −180, which tests floating-point noise rather than the parser. I also keep every number an integer, so the cases do not depend on which decimal separator TryParse accepts.

The plain and malformed forms stay in the existing Fact under its existing name, so nothing that refers to it by name is affected. I add one more accepted form there: "-3" should give Re −3 and Im 0. A leading minus on a plain grid value is an obvious entry to support, and only "47" covers the plain path today. The rejected cases "4x" and "1;2;3" stay exactly as they are, and no existing assertion is loosened. "10;30" keeps its Abs and PhaseInDeg checks inside the Theory.

Computing the expected parts with Math.Cos and Math.Sin keeps the InlineData readable, since it lists magnitude and angle as a user types them. It also needs nothing beyond System, which the file already imports. Hard-coding 1.41421356 and similar values would push the 9-decimal rounding in Assert.Equal into the data and make the cases harder to audit. The rotation comment moves into the Theory in general form: the real part is set to the magnitude and then rotated by the angle in degrees.

The Theory should pin down three things. Negative angles keep their sign in both PhaseInDeg and Im. Angles beyond 90° land in the correct quadrant, with a negative Re. A zero angle leaves the value purely real.

@@ -141,16 +141,33 @@
             Assert.Equal("uses R", comment.Comment);
         }
 
+        [Theory]
+        [InlineData("10;30", 10, 30)]     // about 8.660 + j5
+        [InlineData("7;0", 7, 0)]         // no rotation: 7 + j0
+        [InlineData("4;-90", 4, -90)]     // negative angle: about 0 - j4
+        [InlineData("2;135", 2, 135)]     // second quadrant: about -1.414 + j1.414
+        public void TryParseReadsPolarForms(string text, double abs, double deg)
+        {
+            Complex z;
+            // The real part is first set to the magnitude, then rotated by the angle in degrees.
+            Assert.True(Complex.TryParse(text, out z));
+            Assert.Equal(abs, z.Abs, 9);
+            Assert.Equal(deg, z.PhaseInDeg, 9);
+            // The rectangular parts must follow the rotation too, not only magnitude and phase.
+            double rad = deg * Math.PI / 180;
+            Assert.Equal(abs * Math.Cos(rad), z.Re, 9);
+            Assert.Equal(abs * Math.Sin(rad), z.Im, 9);
+        }
+
         [Fact]
         public void TryParseReadsTheGridValueForms()
         {
             Complex z;
-            // The real part is first set to 10, then rotated by 30°, giving about 8.660 + j5.
-            Assert.True(Complex.TryParse("10;30", out z));
-            Assert.Equal(10, z.Abs, 9);
-            Assert.Equal(30, z.PhaseInDeg, 9);
             Assert.True(Complex.TryParse("47", out z));
             Assert.Equal(47, z.Re);
+            Assert.True(Complex.TryParse("-3", out z));
+            Assert.Equal(-3, z.Re);
+            Assert.Equal(0, z.Im);
             Assert.False(Complex.TryParse("4x", out z));
             Assert.False(Complex.TryParse("1;2;3", out z));
         }
